A pipe drawn from the series port of an indoor mode converter is classified as a series pipe only while its other end is free. As soon as a device is connected at that end, the pipe turns into a converter branch pipe, and drawing it in the opposite order gives the same wrong result. Anything that reads the pipe type then cannot tell the two apart. Please keep a series pipe classified as series when both ends are connected, in whichever order they were connected. Moving it to another converter port should still make it a branch pipe.

UpdateConnectCanvasPipeType decides between the two converter types in only one situation, when an upstream device is set and no next device is. There it switches on pointPosition, so PointPosition.ModeCvert_Series gives Indoor_ModeCvert_Series and anything else gives Indoor_ModeCvert_Branch. In the two places that handle an indoor converter with a next device also present, the four ModeCvert block types go straight to Indoor_ModeCvert_Branch and the port is never considered. The comment in the upstream-only part even says that it is the only place where pointPosition is read.

An example shows the effect. I take an indoor ModeCvert4 and start a pipe at its series port. The method runs with the converter as deviceVm and ModeCvert_Series as the position, and the pipe becomes Indoor_ModeCvert_Series. Then I connect the free end to a BranchY at its Total point. The method runs again, both devices are now set, and the present lines assign Indoor_ModeCvert_Branch. With the new lines the second call leaves the type at Indoor_ModeCvert_Series.

The opposite order fails as well. If the BranchY is connected first and the converter's series port second, the second call does carry ModeCvert_Series, but the code that runs with both ends set ignores it and writes Indoor_ModeCvert_Branch. So the information is at hand in that call and simply goes unused. Under the new lines this call yields Indoor_ModeCvert_Series.

Just copying the switch on pointPosition into the other two places would mend only that second order. The caller passes newItem.m_DeviceVm together with newItem.PointPosition, so the position belongs to the device that has just been connected. When that device is the next one, the position is a port of the next device and says nothing about the converter. In the first example it would be Total, which falls into the default case and still gives the branch type. Worse, if the next device is itself a converter joined at its own series port, the copied switch would call the pipe series because of the wrong end.

So the rule has to ask whose position it has been given. If deviceVm is m_UpstreamDev, the position describes the converter's port and decides the type outright. If it is any other device, the converter's port has not been touched by this call, and the earlier decision should stand. That earlier decision is already recorded on the pipe, because m_CanvasPipeType is Indoor_ModeCvert_Series exactly when series was last chosen. I put this into a small private method, GetModeCvertPipeType, and let all three converter cases use it so that they cannot drift apart again.

I consider a separate flag that remembers the series port, but I prefer not to add one. It would be a second record of something the type already says, and it would have to be kept in step wherever pipes are loaded or copied, which is code I would then need to check. Searching Points for an entry with the series position is another option, but it depends on the pipe's own end points taking over the position of the port they join, and I would have to verify that first. Reading the current type needs neither.

Moving a pipe between ports must still work. If a series pipe with both ends connected is taken off the series port and put on one of the converter's branch ports, the call arrives with the converter as deviceVm and a position other than ModeCvert_Series. The first half of the rule applies and gives Indoor_ModeCvert_Branch, whatever the type was before. A pipe that began on a branch port also stays a branch pipe when its next device is connected, since its recorded type is not series.

The upstream-only case keeps its results when the call comes from the converter itself, which is the normal way to get there. The one difference is a refresh made on behalf of some other device, or with none at all: it now keeps the recorded type instead of reading a foreign position. That matches the other two cases. One limit remains: a pipe that has meanwhile been typed as MainPipe no longer carries the series record, so it needs a call from the converter to become series again. I accept that, because such a pipe really has been something else in between.

Two comments become false and have to follow. The one at the top of the method says deviceVm is used only in the main pipe part, and the upstream-only one claims sole use of pointPosition. The visible consequence is that series pipes with both ends connected now report Indoor_ModeCvert_Series where they used to report Indoor_ModeCvert_Branch. Code that sizes, labels or counts pipes by type probably reacts to that, and it should already know the value because half-connected pipes carry it today.

Tests should pin down both connection orders with an indoor converter at its series port and expect Indoor_ModeCvert_Series each time, once with a next device that has no side yet and once with one that already has. A third should move the fully connected pipe to a branch port and expect Indoor_ModeCvert_Branch. A fourth should join a branch port of one converter to the series port of a second converter as the next device, and expect the branch type, since that is the case a plain look at pointPosition would get wrong.

@@ -28,9 +28,9 @@
         private CanvasPipeType UpdateConnectCanvasPipeType(DeviceVm deviceVm, PointPosition pointPosition)
         {
             // When the pipe has both an outdoor and an indoor device, it is the main pipe whatever
-            // its branch devices are. deviceVm is used only here: a still-Default device gets the
-            // side of the end it sits on. If deviceVm is neither end, or already has a side, it is
-            // left unchanged.
+            // its branch devices are. Here a still-Default deviceVm gets the side of the end it
+            // sits on. If deviceVm is neither end, or already has a side, it is left unchanged.
+            // The only other use of deviceVm is in GetModeCvertPipeType.
             if (m_OutdoorDev != null && m_IndoorDev != null)
             {
                 m_CanvasPipeType = CanvasPipeType.MainPipe;
@@ -121,7 +121,7 @@
                                         case BlockType.ModeCvert2:
                                         case BlockType.ModeCvert4:
                                         case BlockType.ModeCvert8:
-                                            m_CanvasPipeType = CanvasPipeType.Indoor_ModeCvert_Branch;
+                                            m_CanvasPipeType = GetModeCvertPipeType(deviceVm, pointPosition);
                                             break;
                                         default:
                                             break;
@@ -173,7 +173,7 @@
                                         case BlockType.ModeCvert2:
                                         case BlockType.ModeCvert4:
                                         case BlockType.ModeCvert8:
-                                            m_CanvasPipeType = CanvasPipeType.Indoor_ModeCvert_Branch;
+                                            m_CanvasPipeType = GetModeCvertPipeType(deviceVm, pointPosition);
                                             break;
                                         default:
                                             break;
@@ -188,11 +188,11 @@
                 }
                 else if (m_UpstreamDev != null)
                 {
-                    // Only an upstream device is set. For a mode converter, the pipe's own
-                    // connection point picks series or branch; this is the only place
-                    // pointPosition is read. For example, an indoor ModeCvert4 upstream with
-                    // PointPosition.ModeCvert_Series gives Indoor_ModeCvert_Series, and any other
-                    // position gives Indoor_ModeCvert_Branch.
+                    // Only an upstream device is set. For a mode converter, GetModeCvertPipeType
+                    // picks series or branch, as it does when both devices are set. For example,
+                    // connecting to an indoor ModeCvert4 upstream at PointPosition.ModeCvert_Series
+                    // gives Indoor_ModeCvert_Series, and any other position gives
+                    // Indoor_ModeCvert_Branch.
                     switch (m_UpstreamDev.m_IndoorOutdoorType)
                     {
                         case IndoorOutdoorType.Default:
@@ -212,15 +212,7 @@
                                 case BlockType.ModeCvert2:
                                 case BlockType.ModeCvert4:
                                 case BlockType.ModeCvert8:
-                                    switch (pointPosition)
-                                    {
-                                        case PointPosition.ModeCvert_Series:
-                                            m_CanvasPipeType = CanvasPipeType.Indoor_ModeCvert_Series;
-                                            break;
-                                        default:
-                                            m_CanvasPipeType = CanvasPipeType.Indoor_ModeCvert_Branch;
-                                            break;
-                                    }
+                                    m_CanvasPipeType = GetModeCvertPipeType(deviceVm, pointPosition);
                                     break;
                                 default:
                                     break;
@@ -299,6 +291,27 @@
             // The field is updated as well as returned, so callers that ignore the return value
             // still find the new type on the pipe.
             return m_CanvasPipeType;
+        }
+
+        /// <summary>
+        /// Picks series or branch for a pipe whose upstream device is an indoor mode converter.
+        /// pointPosition belongs to deviceVm, so it names the converter's port only when deviceVm
+        /// is the upstream device. A call made for any other device leaves that port untouched, so
+        /// a pipe already classified as series stays series.
+        /// </summary>
+        private CanvasPipeType GetModeCvertPipeType(DeviceVm deviceVm, PointPosition pointPosition)
+        {
+            bool isSeries;
+            if (deviceVm == m_UpstreamDev)
+            {
+                isSeries = pointPosition == PointPosition.ModeCvert_Series;
+            }
+            else
+            {
+                isSeries = m_CanvasPipeType == CanvasPipeType.Indoor_ModeCvert_Series;
+            }
+
+            return isSeries ? CanvasPipeType.Indoor_ModeCvert_Series : CanvasPipeType.Indoor_ModeCvert_Branch;
         }
 
         /// <summary>
